While a flash is being programmed, the progress window keeps saying "Start programming..." and only the bar moves. On a long job the user cannot tell how far along it is or how long to stay by the device. The text should show the percentage done and, once a couple of seconds have passed and data remains, roughly how much time is left.

Reprogram sets the label to "Start programming..." and then calls m_Flasher.Program(Image). From there OnProgress receives TotalBytes and Left, but it passes them only to the bar, through Maximum and Value. The label therefore keeps its opening text while data is being written, although every callback carries enough to say something more useful. The only thing missing for a time estimate is the moment the job began.

I record that moment in Reprogram, just before Program is called, so a second run on the same form starts its own clock. Environment.TickCount suits this better than the wall clock, which can be adjusted in the middle of a job, and it needs no extra using line. Its value can wrap on a machine that has been up for a long time, so the subtraction is unchecked and still gives the right difference across the wrap. I could also print raw byte counts, but the form is small and a percentage with a time answers the user's question in fewer characters.

The estimate is a plain average: elapsed time multiplied by Left and divided by the bytes done, rounded up to whole seconds so that it does not read 0:00 while bytes remain. Very early samples would make it jump about, so for the first 2000 ms only the percentage is shown. The same short form applies when nothing is done yet, which also avoids a division by zero, and when Left is 0. A TotalBytes of 0 gives 0 percent instead of an exception. The products are computed as long, since elapsed milliseconds times bytes easily overflows an int. If a flasher spends time erasing before its first report, the early estimates will probably run high and settle as more data is written.

Take TotalBytes 65536 and Left 49152, four seconds after the start. Today the bar moves to 16384 and the label still says "Start programming...". With the new behaviour the bar does the same and the label reads "Programming 25%, about 0:12 left", because 4000 ms for 16384 bytes means 12000 ms for the other 49152. When Left reaches 0 the text becomes "Programming 100%".

The label is set right after the bar, so it relies on the same thread handling the bar already needs, and the values given to the bar do not change. A test should pin down the text for zero bytes done, for a sample under two seconds, for the 25 percent case and for Left equal to 0. It should also cover an estimate above a minute, where 90 seconds must read 1:30. Because the clock is read directly, checks on the time part should allow a second of tolerance.

@@ -28,6 +28,14 @@
     /// Label to show accompanying text.
     /// </summary>
     private Label m_Label;
+    /// <summary>
+    /// Time in milliseconds which has to pass before the remaining time is estimated.
+    /// </summary>
+    private const int MinEstimateTime = 2000;
+    /// <summary>
+    /// System tick count at the moment when programming was started.
+    /// </summary>
+    private int m_StartTicks;
 
     /// <summary>
     /// Constructor.
@@ -57,6 +65,7 @@
       m_Flasher.OnProgress += new FlasherProgress(OnProgress);
       m_Flasher.OnCompeleted += new FlasherCompleted(OnComplete);
       m_Label.Text = "Start programming...";
+      m_StartTicks = Environment.TickCount;
       m_Flasher.Program(Image);
     }
 
@@ -75,6 +84,28 @@
 
       m_ProgressBar.Maximum = TotalBytes;
       m_ProgressBar.Value = TotalBytes - Left;
+      m_Label.Text = GetProgressText(TotalBytes, Left);
+    }
+
+    /// <summary>
+    /// Builds the text with the completed percentage and the estimated remaining time.
+    /// </summary>
+    /// <param name="TotalBytes">Total bytes in the reprogamming process.</param>
+    /// <param name="Left">Bytes left for programming.</param>
+    /// <returns>Text to show above the progress bar.</returns>
+    private string GetProgressText(int TotalBytes, int Left)
+    {
+      int done = TotalBytes - Left;
+      int percent = (TotalBytes > 0) ? (int)(100L * done / TotalBytes) : 0;
+      // Tick count may wrap around, the difference is still correct.
+      int elapsed = unchecked(Environment.TickCount - m_StartTicks);
+
+      if (done == 0 || Left == 0 || elapsed < MinEstimateTime)
+        return String.Format("Programming {0}%", percent);
+
+      // Round up to whole seconds.
+      long seconds = ((long)elapsed * Left / done + 999) / 1000;
+      return String.Format("Programming {0}%, about {1}:{2:00} left", percent, seconds / 60, seconds % 60);
     }
 
     /// <summary>
